The discovery tests pin each behaviour with a single example. The settings test checks how one refused boolean is handled, but not that the false spellings really switch submission off. The config-file test only covers the application being installed. The software search never checks a search that finds nothing on disk, or two managers competing for the match. The hashing test compares one digest against a literal. The suite needs wider cases so that a change to parsing, matching or hashing cannot slip through while these single examples still pass.

The settings fact sets "SubmitMetrics" to "1". It checks that bool.Parse refuses that value, logs the refusal and keeps the default of true. That proves the fallback path. It does not prove the success path for this setting: nothing in the class sets SubmitMetrics to a valid false. If the setting were read and then ignored, so that it always returned true, the existing fact would still pass. The gap matters because SubmitMetrics is the one boolean the comment gives a default of true. A false value is the only way to see that the stored text is applied.

I want a theory that runs SubmitMetrics through several spellings. "false" and "FALSE" must both give false, since bool.Parse compares without regard to case. "TRUE" must give true. "yes" must be refused like "1", so the default of true is kept and the same error text appears in LoggingProvider.SharedInstance.LogToString(). Take "FALSE": bool.Parse returns false, so the manager must report false. Today nothing checks this value at all. Take "yes": bool.Parse throws a FormatException with the message "String was not recognized as a valid Boolean.", and the manager keeps true. That mirrors what the existing fact already asserts for "1".

For the refused rows I check the log with Assert.Contains, exactly as the existing fact does. The log is a shared singleton, so an earlier test could already have left that line in it. That makes the log check weaker than the value check, but no weaker than what the suite already relies on. Asserting an exact log would need a way to clear it, and the file offers none. The value assertion carries the real weight, because it differs between the false rows and the refused row.

I keep the first fact as it stands and do not fold it into the theory. It checks four settings at once, including the case-insensitive key "startminimized". Splitting it up would not sharpen anything.

The config-file fact loads the shipped config.settings, forces ApplicationIsInstalled to "true" and EnableNotifications to "false", and checks both programs. Again only one direction of ApplicationIsInstalled is covered. If the shipped file already said true and the manager ignored the document, the test would still pass. I add a second fact that loads the same file, forces ApplicationIsInstalled to "false", feeds it only to DiscoverySettings.Use, and expects ApplicationIsInstalled() to be false. I could turn the existing fact into a theory instead. However, it names the notifier's settings manager by its fully qualified name, and a separate fact on the discovery side covers the missing direction with less churn. The notifier side already checks the false direction for EnableNotifications.

The search tests cover a BIOS-named service, installers replacing a manager, a manager replacing an installer, the fallback manager, and wildcard folders. Two cases are missing. The first is a search where no profile's executable exists. The not-enrolled case only ever appears alongside a profile that is found. The test NotEnrolledAnInstallerReplacesAManager includes a "Missing" installer, but a real installer is present too. I add a fact that registers a missing installer and a missing manager. It calls FindATServiceSoftware(false, false, false) and expects 0 with a null MatchedProfile. I keep the not-enrolled flags, because the enrolled variant with the BIOS flags set is already pinned down to fall back to the manager. I do not want to guess at other flag combinations.

The second gap is ordering among managers. The installer test already shows that, of two installers on disk, the first one registered wins: "Installer" is matched and "Second installer" is not. Nothing shows the same for managers in the enrolled case. I add a fact that registers a missing manager, then "Manager" and "Second manager", both created on disk by the Found helper. It calls FindATServiceSoftware(true, false, false), the same flags as EnrolledAManagerReplacesAnInstaller, and expects 1 with MatchedProfile being the first manager that exists. The leading missing profile also shows that a profile whose file is absent is skipped rather than matched.

I place each new search fact next to the existing fact it extends. The not-enrolled, nothing-found case follows EnrolledWithTheBiosNamingAnotherServiceFindsNothing, the other test that expects nothing. The manager-ordering case follows EnrolledAManagerReplacesAnInstaller. Both use the per-class _folder and _provider, so they get their own temporary folder like the others.

The hashing test compares SHA256HashAsBase64String("abc") with a literal digest. That proves one value, but a provider that special-cased it, or encoded the text differently for longer input, would still pass. I want a theory that compares the provider with the standard library's SHA256 over the ASCII bytes of several strings: "abc", a pangram sentence, and a run of digits. For ASCII text the UTF-8 and ASCII encodings give the same bytes. The comparison therefore holds whichever of the two the provider uses, and I do not have to assume more about it than the existing literal already shows. For "abc" the standard computation gives the same 44-character string as the literal, so this row agrees with the existing fact.

The theory also asserts a length of 44. A SHA-256 digest is 32 bytes, and base64 encodes those as 44 characters with one padding sign. A separate fact checks that "abc" and "abd" give different digests, and that hashing "abc" twice gives the same digest. This guards against a provider that caches or reuses its last result across calls.

The comparison needs System.Security.Cryptography for SHA256 and System.Text for Encoding.ASCII. Both are standard library namespaces, so I import them in order beside the existing System.Text.RegularExpressions. I dispose the SHA256 instance with a using block, as the framework expects.

I do not touch the RunLog test or the ParseTDTAvailability rows. The log test already checks the line format, the order of entries and the separator. New availability rows would need knowledge of status and client-version combinations that the existing rows do not imply, and I do not want to invent expectations for them. Every existing assertion stays as it is. The new cases only add checks, in the file's own style of one Act line followed by Assert calls, with InlineData for theories.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 using Intel.AntiTheft.DiscoveryApp;
 using Xunit;
@@ -21,6 +23,20 @@
             Assert.Contains("Error : String was not recognized as a valid Boolean.", LoggingProvider.SharedInstance.LogToString());
         }
 
+        [Theory]
+        [InlineData("false", false, false)]
+        [InlineData("FALSE", false, false)]
+        [InlineData("TRUE", true, false)]
+        [InlineData("yes", true, true)]
+        public void SubmitMetricsFollowsTheBooleanTextAndKeepsTheDefaultWhenRefused(string value, bool expected, bool refused)
+        {
+            DiscoverySettings.Use("SubmitMetrics", value);
+
+            Assert.Equal(expected, ExternalSettingsManager.SharedInstance.SubmitMetrics());
+            if (refused)
+                Assert.Contains("Error : String was not recognized as a valid Boolean.", LoggingProvider.SharedInstance.LogToString());
+        }
+
         [Fact]
         public void BothProgramsReadTheShippedConfigSettingsFile()
         {
@@ -34,6 +50,17 @@
             Assert.True(ExternalSettingsManager.SharedInstance.ApplicationIsInstalled());
             Assert.False(Intel.AntiTheft.DiscoveryApp.Notifier.IEC.ExternalSettingsManager.SharedInstance.EnableNotifications());
         }
+
+        [Fact]
+        public void TheShippedConfigSettingsFileCanMarkTheApplicationAsNotInstalled()
+        {
+            var document = new System.Xml.XmlDocument();
+            document.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.settings"));
+            document.SelectSingleNode("//Setting[@Name='ApplicationIsInstalled']").InnerText = "false";
+            DiscoverySettings.Use(document);
+
+            Assert.False(ExternalSettingsManager.SharedInstance.ApplicationIsInstalled());
+        }
     }
 
     public class RunLogTests
@@ -79,6 +106,16 @@
         }
 
         [Fact]
+        public void NotEnrolledWithNothingOnDiskFindsNothing()
+        {
+            _provider.Add("Missing installer", ISVATSoftwareProfileType.Installer, ISVATSoftwareProfileExecutionType.LauncherExe, _folder, "Missing installer.exe");
+            _provider.Add("Missing manager", ISVATSoftwareProfileType.Manager, ISVATSoftwareProfileExecutionType.LauncherExe, _folder, "Missing manager.exe");
+
+            Assert.Equal(0, _provider.FindATServiceSoftware(false, false, false));
+            Assert.Null(_provider.MatchedProfile);
+        }
+
+        [Fact]
         public void NotEnrolledAnInstallerReplacesAManager()
         {
             Found("Manager", ISVATSoftwareProfileType.Manager);
@@ -95,6 +132,17 @@
         {
             Found("Installer", ISVATSoftwareProfileType.Installer);
             var manager = Found("Manager", ISVATSoftwareProfileType.Manager);
+
+            Assert.Equal(1, _provider.FindATServiceSoftware(true, false, false));
+            Assert.Same(manager, _provider.MatchedProfile);
+        }
+
+        [Fact]
+        public void EnrolledTheFirstManagerOnDiskIsKept()
+        {
+            _provider.Add("Missing", ISVATSoftwareProfileType.Manager, ISVATSoftwareProfileExecutionType.LauncherExe, _folder, "Missing.exe");
+            var manager = Found("Manager", ISVATSoftwareProfileType.Manager);
+            Found("Second manager", ISVATSoftwareProfileType.Manager);
 
             Assert.Equal(1, _provider.FindATServiceSoftware(true, false, false));
             Assert.Same(manager, _provider.MatchedProfile);
@@ -148,5 +196,32 @@
         {
             Assert.Equal("ungWv48Bz+pBQUDeXa4iI7ADYaOWF3qctBD/YfIAFa0=", CryptoProvider.SharedInstance.SHA256HashAsBase64String("abc"));
         }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("The quick brown fox jumps over the lazy dog")]
+        [InlineData("0123456789")]
+        public void MatchesTheStandardSha256OfAsciiText(string text)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                string expected = Convert.ToBase64String(sha.ComputeHash(Encoding.ASCII.GetBytes(text)));
+                string actual = CryptoProvider.SharedInstance.SHA256HashAsBase64String(text);
+
+                Assert.Equal(expected, actual);
+                Assert.Equal(44, actual.Length);
+            }
+        }
+
+        [Fact]
+        public void TheSameTextGivesTheSameDigestAndOtherTextAnother()
+        {
+            string first = CryptoProvider.SharedInstance.SHA256HashAsBase64String("abc");
+            string other = CryptoProvider.SharedInstance.SHA256HashAsBase64String("abd");
+            string again = CryptoProvider.SharedInstance.SHA256HashAsBase64String("abc");
+
+            Assert.NotEqual(first, other);
+            Assert.Equal(first, again);
+        }
     }
 }
